Camera switching in the two-truck level can leave two cameras on at once. The "truckpark2" and "truckpark5" zones turn on the third, overview camera. The "truckpark" and "truckpark6" zones then hand control to a truck, but they never turn that overview camera off. Driving through "truckpark5" and then "truckpark6" ends with the first truck's camera and the overview camera both active. Which view the player sees then depends on camera depth rather than on the zone. Every zone should leave exactly the one intended camera active, whatever order the zones are entered in.

The trigger handler switches cameras by hand in each tag branch, and each branch only touches the cameras its author thought might be on. The "truckpark" branch turns maincam1 off and maincam2 on. The "truckpark2" branch turns maincam1 and maincam2 off and maincam3 on. The "truckpark5" branch does the same three calls in another order. The "truckpark6" branch turns maincam1 on and maincam2 off. Only the two branches that enable maincam3 ever mention it, so nothing ever turns it off again.

This matters because the branches do not have to run in a fixed order. They are separate ifs keyed on whichever zone the object enters. Take the sequence "truckpark5" then "truckpark6". After the first zone, maincam1 is off, maincam2 is off and maincam3 is on. After the second zone, maincam1 is switched on and maincam2 stays off, but maincam3 is still on, so two cameras render. The sequence "truckpark5" then "truckpark" is similar: it ends with maincam2 and maincam3 both active. Which picture wins is then decided by camera depth, not by the zone logic. If the cameras carry audio listeners, which is probably the case, Unity also complains about more than one listener in the scene.

The root cause is that "which camera is active" is one piece of state spread across three booleans, and each branch updates only some of them. Adding the missing `maincam3.gameObject.SetActive(false)` to the two branches that lack it would fix today's symptoms. But it keeps the same fragility: anyone adding a fourth camera or another zone has to remember to switch off every other camera in every branch. The clean fix is one helper that takes the camera that should be on. It walks all three slots and sets each one active exactly when it is that camera. Every branch then says in one call which camera it wants, and "exactly one on" holds by construction.

I'll name it ShowOnly and give it a small companion, SetCamera, that applies the rule to one slot. The branches keep their truck, kinematic and marker lines as they are. Only the camera calls collapse into a single ShowOnly call. "truckpark" shows maincam2, "truckpark2" and "truckpark5" show maincam3, and "truckpark6" shows maincam1. Calling order within the branch does not matter, because each call sets the state of a different object and none of them reads another's. Moving the camera switch next to the truck activation does not change behaviour.

There is one edge case I need to respect. Today the "truckpark" and "truckpark6" branches never dereference maincam3. The helper touches all three slots, so a scene or test rig that leaves maincam3 unassigned and only uses those two zones would start failing with a null reference. The test suite builds the component with `rig.Add<Level10>("body")`, and I can't assume every such rig fills all three slots. So SetCamera skips an unassigned slot instead of throwing. With that, any setup that worked before still works, and setups with all three cameras assigned get the corrected behaviour. Unity's overloaded null comparison also treats a destroyed camera as null, which is the behaviour I want here.

I considered driving the choice from a table keyed on tag, with camera, trucks and markers per tag. That would be a larger restructuring and would blur the trucks' kinematic handling into this fix. The bug is only about cameras, so the helper approach touches the least while removing the whole class of mistake.

Comments need mending. The header says each zone tag "switches which cameras" are active; it should now state that exactly one camera is left on. The comment on the first branch says the second camera comes on, and it should add that every other camera goes off. The comment in "truckpark2" about both truck cameras going off still reads correctly, but it now sits above a single call, so I reword it to match. The "truckpark6" comment gains a sentence saying that the overview camera left on by an earlier zone is switched off.

Concrete values under the new lines: after "truckpark5" then "truckpark6", ShowOnly(maincam3) leaves cameras 1, 2, 3 as off, off, on. ShowOnly(maincam1) then gives on, off, off, where the current lines give on, off, on. After "truckpark5" then "truckpark", the new result is off, on, off instead of off, on, on. A single "truckpark2" entry gives off, off, on under both versions, so the sequences that already worked are unchanged.

A test should pin exactly these orderings. It should build the rig with all three cameras assigned and fire "truckpark5" then "truckpark6", asserting that only maincam1's game object is active. It should fire "truckpark5" then "truckpark" and assert that only maincam2 is active. Another case should leave maincam3 unassigned and fire "truckpark" to confirm it still runs and enables maincam2. The kinematic flags and marker states should be asserted to stay as they were, since this change does not touch them.

Nothing outside the component refers to the cameras or to the new helpers. The public fields keep their names and types, so scene wiring and the test rig need no changes. The per-frame reparenting in Update is unrelated and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Moves control between two trucks as this object enters tagged trigger zones. Each zone tag
- * switches which cameras, parking markers and truck are active, and sets the trucks' isKinematic
+ * switches which camera (exactly one of the three is left on), parking markers and truck are
+ * active, and sets the trucks' isKinematic
  * flags so a parked truck stops being moved by physics. Tag checks are separate ifs, so each
  * trigger entry runs only the branch for its tag. Update puts the object back under parent every
  * frame.
@@ -30,30 +31,47 @@
 
     }
 
+    // Exactly one of the three cameras may render at a time. Every zone goes through here so a
+    // camera turned on by an earlier zone (maincam3 after "truckpark2" or "truckpark5") cannot stay
+    // on next to the camera of the truck that takes over.
+    void ShowOnly(Camera active)
+    {
+        SetCamera(maincam1, active);
+        SetCamera(maincam2, active);
+        SetCamera(maincam3, active);
+    }
+
+    void SetCamera(Camera cam, Camera active)
+    {
+        // A scene may leave a camera slot unassigned; skip it rather than fail the whole switch.
+        if (cam == null)
+        {
+            return;
+        }
+        cam.gameObject.SetActive(cam == active);
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
         // First parking: the first truck is frozen and its camera and marker go off. The second
-        // truck, camera and marker come on, and the second truck is made non-kinematic so physics
-        // can move it.
+        // truck, camera and marker come on, every other camera goes off, and the second truck is
+        // made non-kinematic so physics can move it.
         if (col.collider.tag == "truckpark")
         {
             carpark1.gameObject.SetActive(false);
             truck11.rigidbody.isKinematic = true;
-            maincam1.gameObject.SetActive(false);
             truck2.gameObject.SetActive(true);
-            maincam2.gameObject.SetActive(true);
+            ShowOnly(maincam2);
             truck22.rigidbody.isKinematic = false;
             carpark2.gameObject.SetActive(true);
         }
         if (col.collider.tag == "truckpark2")
         {
             truck11.rigidbody.isKinematic = true;
-            maincam1.gameObject.SetActive(false);
-            maincam2.gameObject.SetActive(false);
-            // Both truck cameras go off and the third camera takes over while both trucks are
+            // The third camera takes over and both truck cameras go off while both trucks are
             // frozen.
-            maincam3.gameObject.SetActive(true);
+            ShowOnly(maincam3);
             carpark1.gameObject.SetActive(false);
             carpark2.gameObject.SetActive(false);
             truck22.rigidbody.isKinematic = true;    
@@ -62,19 +80,17 @@
 
         if (col.collider.tag == "truckpark5")
         {
-            maincam2.gameObject.SetActive(false);
-            maincam3.gameObject.SetActive(true);
-            maincam1.gameObject.SetActive(false);
+            ShowOnly(maincam3);
 
         }
         if (col.collider.tag == "truckpark6")
         {
-            // Control goes back to the first truck, which ends non-kinematic so it can drive.
+            // Control goes back to the first truck, which ends non-kinematic so it can drive. Only
+            // its camera stays on, so a third camera left on by an earlier zone goes off too.
             truck11.rigidbody.isKinematic = false;
             truck1.gameObject.SetActive(true);
-            maincam1.gameObject.SetActive(true);
+            ShowOnly(maincam1);
             truck22.rigidbody.isKinematic = true;   
-            maincam2.gameObject.SetActive(false);
             
         }
 
